MeasureWidth silently counts nothing for a character the font has no glyph for. The caller gets a width that is too small and no hint that anything was skipped, so text laid out from it can overlap or overflow. Let users of a Type 1 font choose a width, in thousandths of the font size, to be counted for each such character, and let them ask which characters of a text the font cannot show. Control characters are never counted or listed, and a surrogate pair counts as one character. Negative or non-finite widths are rejected. Without a chosen width, measured results stay as today.

MeasureWidth walks the text one char at a time, asks GlyphNameMap for the candidate names of that char, and adds the width of the first name the font can resolve. If no name resolves, the inner loop simply runs out and the outer loop moves on. Nothing is added to width and nothing is recorded, so a character the font lacks is indistinguishable from one that takes no room.

That matters because the result is a single double. A caller placing the next piece of text after this one, or deciding whether a line fits, has no way to know that the number covers only part of the string. Whatever finally draws the text may well leave a gap or a box there, or use another font, and in each of those cases the measured width is too small.

Take an embedded font whose glyph for A has a run width of 700, measuring "A" followed by one CJK ideograph the font lacks, at size 12. The present lines add 700 for A and nothing for the ideograph, and return 700 * 12 / 1000, which is 8.4. That is exactly what "A" alone returns. With a missing width of 500 the new lines add 1200 in total and return 14.4. With the setting untouched they still return 8.4.

The second need is knowing which characters were skipped. A number alone lets a caller reserve space but not choose a different font or warn about a text. So I want a MissingWidth property for the measuring side and a GetMissingCharacters method for the asking side. Both answer the same question, whether the font can resolve this character, and they have to answer it identically.

For that reason I move the name lookup out of the loop into one private helper, TryGetGlyphWidth, which returns whether a glyph was found and hands the width out separately. The alternative is to keep the nested loops and add a found flag to MeasureWidth, then repeat the same nesting in the query method. Two copies of that branching would drift apart, and then the list of missing characters would no longer match what was charged for.

The helper has to keep the existing rules precisely. For a StandardType1Font, a width of zero from the glyph set means that the search goes on to the next name, and it still does. For the other fonts, a name counts when NameToCode contains it and GetRun returns something other than null, even if the run width is zero. That second case is important: a zero-width glyph, such as a combining accent might be, is present and must not be charged the missing width. Returning a bool instead of testing the width against zero keeps that distinction.

For standard fonts the distinction is not available, since zero is the only signal the present code reads from GetWidth. A standard glyph with a true width of zero would therefore be treated as missing. I accept that, because the present loop already reads zero that way, and the standard fonts probably have no such glyphs. It only shows once somebody sets a missing width or asks for the list.

I consider passing the missing width as an argument to MeasureWidth. A property suits it better: the value describes how the font treats its gaps, it is expressed in the same thousandths as the glyph widths, and the existing signature stays as it is for everybody who calls it. The constructor keeps its parameter and sets the value to zero, so the derived StandardType1Font and BuiltinFont inherit the option with today's results until someone sets it.

The setter rejects negative values, NaN and infinities with ArgumentOutOfRangeException. A negative width would quietly shrink the line, and a NaN would turn every affected measurement into NaN far away from the place that set it. Zero stays legal because it is the default and means what happens now.

Not every char without a glyph should be charged. A line break or tab in the text probably resolves to no name, and counting half an em for it would be wrong, since it is not something the font is expected to draw. NeedsGlyph therefore returns false for control characters. It is consulted in MeasureWidth only after the lookup has failed, so if a font does resolve a control code its width is still added as it is today. "A" plus a newline gives 8.4 at size 12 under the present lines, assuming the newline has no glyph, and 8.4 under the new ones even with a missing width of 500. I do not extend this to format characters such as the zero width joiner; they are charged when a width is set, which is debatable but simple to state.

Surrogate pairs are the other trap. The loop reads text[i], so a character outside the basic plane arrives as two halves, and each half most likely fails the lookup. Charging both would count one character twice: "A" plus an emoji would come to 20.4 instead of 14.4 with a missing width of 500 at size 12. NeedsGlyph returns false for the second half of a valid pair, so only the first half is charged. I still look up both halves instead of jumping over the second, because that leaves the sums with a zero missing width computed from exactly the same lookups as now. A lone surrogate is malformed text and counts as one missing character.

GetMissingCharacters returns a string holding each missing character once, in order of first appearance, with pairs kept whole. A string is convenient because the caller can test its length, show it, or measure it with another font. I collect it in a StringBuilder, which needs System.Text, and use a Hashtable keyed by the character text for the duplicates, in keeping with the Hashtable the method next to it already uses. It asks NeedsGlyph first, which avoids pointless lookups for characters it would never list. For the ideograph, A and the ideograph again, the result is the ideograph once; for text that is fully covered it is the empty string.

There is a cost to note: for fonts that are not standard, each lookup that finds a name in NameToCode goes through GetRun, so asking for the missing characters and then measuring does that work twice. I leave that alone. Measuring already pays it per character, and the query is something a caller probably does once per text.

Tests should pin down that a mixed text measures the same as before with the default, that the missing width scales with the font size, and that a glyph present with zero width in an embedded font is neither charged nor listed. They should also cover a newline, a surrogate pair counted once and returned whole, repeated missing characters listed once, and the rejected values of the setter. One case should use a standard font and one an embedded font, since the helper takes a different branch for each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using LanvoDex.General.Paper.Font.Common;
 
 /// <summary>
@@ -23,6 +24,7 @@
         this.context = context;
         annotations = new ArrayList();
         style = default(FontStyle);
+        missingWidth = 0d;
     }
     #endregion
 
@@ -47,6 +49,8 @@
     private ArrayList annotations;
 
     private FontStyle style;
+
+    private double missingWidth;
 
     private CMapTable fontObject;
 
@@ -227,6 +231,22 @@
     public virtual FontContext Context
     {
         get { return context; }
+    }
+
+    /// <summary>
+    /// Gets or sets the width, in thousandths of the font size, that is counted
+    /// for a character without a glyph when text is measured. The default is zero.
+    /// </summary>
+    public double MissingWidth
+    {
+        get { return missingWidth; }
+        set
+        {
+            if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            missingWidth = value;
+        }
     }
 
     #endregion
@@ -307,7 +327,39 @@
     }
 
     /// <summary>
-    /// Measures the width of the text.
+    /// Gets the characters of the text that the font has no glyph for.
+    /// Control characters are not reported.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>
+    /// Each missing character once, in order of first appearance,
+    /// or an empty string if the font covers the text.
+    /// </returns>
+    public string GetMissingCharacters(string text)
+    {
+        StringBuilder missing = new StringBuilder();
+        Hashtable seen = new Hashtable();
+        Hashtable codes = ((Type1Encoding)GlyphTable).NameToCode;
+        for (int i = 0; i < text.Length; i++)
+        {
+            double glyphWidth;
+            if (!NeedsGlyph(text, i) || TryGetGlyphWidth(text[i], codes, out glyphWidth))
+                continue;
+
+            string character = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+            if (!seen.ContainsKey(character))
+            {
+                seen.Add(character, null);
+                missing.Append(character);
+            }
+        }
+
+        return missing.ToString();
+    }
+
+    /// <summary>
+    /// Measures the width of the text. A character without a glyph counts
+    /// with <see cref="MissingWidth"/>, unless it is a control character.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <param name="size">The font size.</param>
@@ -318,31 +370,51 @@
         Hashtable codes = ((Type1Encoding)GlyphTable).NameToCode;
         for (int i = 0; i < text.Length; i++)
         {
-            string[] names = GlyphNameMap.Instance.GetNames(text[i]);
-            foreach (string name in names)
-            {
-                if (this is StandardType1Font)
+            double glyphWidth;
+            if (TryGetGlyphWidth(text[i], codes, out glyphWidth))
+                width += glyphWidth;
+            else if (NeedsGlyph(text, i))
+                width += missingWidth;
+        }
+
+        return width * size / 1000d;
+    }
+
+    // Looks up the width of a character; false means that the font has no glyph for it.
+    private bool TryGetGlyphWidth(char character, Hashtable codes, out double width)
+    {
+        width = 0d;
+        string[] names = GlyphNameMap.Instance.GetNames(character);
+        foreach (string name in names)
+        {
+            if (this is StandardType1Font)
+            {
+                // The standard glyph set reports an unknown name as zero.
+                width = ((StandardGlyphSet)((IPdfFont)this).GlyphSet).GetWidth(new GlyphName(name));
+                if (width != 0d)
+                    return true;
+            }
+            else if (codes.ContainsKey(name))
+            {
+                FontSettings run = GetRun(new FontTable((int)codes[name]));
+                if (run != null)
                 {
-                    double glyphWidth = ((StandardGlyphSet)((IPdfFont)this).GlyphSet).GetWidth(new GlyphName(name));
-                    if (glyphWidth != 0d)
-                    {
-                        width += glyphWidth;
-                        break;
-                    }
+                    width = run.Width;
+                    return true;
                 }
-                else if (codes.ContainsKey(name))
-                {
-                    FontSettings run = GetRun(new FontTable((int)codes[name]));
-                    if (run != null)
-                    {
-                        width += run.Width;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return width * size / 1000d;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool NeedsGlyph(string text, int index)
+    {
+        if (char.IsControl(text[index]))
+            return false;
+
+        // The second half of a surrogate pair belongs to the character before it.
+        return index == 0 || !char.IsSurrogatePair(text, index - 1);
     }
 
     private FontStyle DetectStyle()
